When the last unit of an AI concentration is taken out, the emptied group can stay in the shared list, and the next update of that group fails. Objects can also be taken out of only one group at a time. We want a list-wide way to take out matching objects that leaves no empty groups behind, and updating an empty group should discard it instead of throwing.

Update copies c.Members into objs, clusters them with MakeConcentrations and then reads newCons[0] without checking that there is a first piece. Its summary says as much: c must have at least one member. MakeConcentrations starts from a new, empty list and hands it to AddToConcentrations with the items, so with no items it almost certainly returns that list still empty, and the index throws. The rule is easy to break, because TeamController calls RemoveAll on a concentration with an OutOfAction test and also runs the list-wide Update on its ship and ground lists. Whether it discards emptied groups in between still has to be checked, but it does test for Count == 0 elsewhere, so empty groups are at least expected.

The underlying gap is one of ownership. A concentration can lose its members, but it does not know which list holds it, so it cannot take itself out. Adding already works on the whole list through AddToConcentrations, and removal deserves the same. I add RemoveFromConcentrations, which takes the list and a predicate, calls the existing RemoveAll on each entry, drops any entry whose Count is then zero and returns the same list, so it can be used in the same assignment style as the adding call. It walks from the end, so RemoveAt never shifts an entry that is still to be visited.

That alone would leave the old failure in place for code that keeps calling RemoveAll directly, so Update also gets an early exit: when c.Count is zero it removes c from concs and returns. I prefer this to merely skipping an empty c, which would leave a dead group in the list indefinitely. Taking an entry out of concs there is nothing new for callers, since Update is already documented as merging and appending within that list. If c is not in concs, List.Remove does nothing.

Take a list holding a group of three and a group of one, where the single unit goes out of action. Today, after RemoveAll on the second group, Update reaches newCons[0] on an empty list and gets an ArgumentOutOfRangeException. With the new lines the same call removes that group and returns, leaving one entry. Going through RemoveFromConcentrations instead, index 1 is dropped during the removal itself and Update never meets it. For a group that still has members, Update runs exactly the statements it runs now.

Removing a unit that linked two others can leave a group that no longer hangs together. The new method does not split it, because it has no radius to judge by; its summary points to Update for that. Tests should pin down that a group losing all its members disappears, that a group losing some keeps the rest, that neighbouring emptied groups both go, that the returned list is the one passed in, and that Update on an empty group removes it without throwing.

@@ -89,6 +89,25 @@
         }
 
 
+        /// <summary>
+        /// Takes every member matching pred out of concs, mutating concs in place and returning
+        /// that same list. A concentration left without members is dropped from it. One that loses
+        /// a linking member may no longer hang together; Update splits it.
+        /// </summary>
+        public static List<Concentration> RemoveFromConcentrations(List<Concentration> concs,
+            Predicate<MilitaryObject> pred)
+        {
+            // Walks backwards so that dropping an entry does not shift those still to be visited.
+            for (int i = concs.Count - 1; i >= 0; i--)
+            {
+                Concentration c = concs[i];
+                c.RemoveAll(pred);
+                if (c.Count == 0)
+                    concs.RemoveAt(i);
+            }
+            return concs;
+        }
+
         public static List<Concentration> MakeConcentrations(List<MilitaryObject> items, float radius)
         {
             List<Concentration> concs = new List<Concentration>();
@@ -152,14 +171,21 @@
             return concs;
         }
         /// <summary>
-        /// Re-clusters c's own members from scratch to split it where they have moved apart; c must
-        /// have at least one member, because newCons[0] is read unconditionally. The largest piece
+        /// Re-clusters c's own members from scratch to split it where they have moved apart; a c
+        /// without members is only dropped from concs. The largest piece
         /// takes over c so that c keeps its place in concs. Each other piece is merged with
         /// whatever concentrations it now reaches, or appended. Finally c is merged with any
         /// neighbours it has come to touch.
         /// </summary>
         public static void Update(Concentration c, List<Concentration> concs, float radius)
         {
+            // Clustering no members gives no pieces, so there would be no newCons[0] to read.
+            if (c.Count == 0)
+            {
+                concs.Remove(c);
+                return;
+            }
+
             List<MilitaryObject> objs = new List<MilitaryObject>(c.Members);
             List<Concentration> newCons = MakeConcentrations(objs, radius);
 
